The navigation list always sends button N to a page named "page-00N" with a fixed icon. The only way to change a target or icon is to reach into Buttons and edit each button's Value by hand. There is also no way to have a button that reports its press without navigating, and nothing records which button was pressed last.

Callers should be able to give the list of target pages when constructing it, change a button's target or icon by index before the UI is built, and read back the most recently pressed index.

The constructor does three jobs in one body. It sets up the element (owner, type, id, item count, prefix, visibility flags). Then it loops over the count and builds one CPLLCSDKUIXButton per index. Every one of those buttons gets the icon "img-002", the text "NAVIGATION", hasNavigation set to true and a navigation target formatted as page-{i+1} with three digits. The only input that shapes the buttons is number, which is clamped at zero from below. Calling it with 3 yields three buttons with ids id, id+1 and id+2 that navigate to page-001, page-002 and page-003. Nothing in the class lets a caller say that button 2 should open a settings page, or that one entry should only report a press.

The labels are already configurable, because establishAttributes and retrieveAttributes route them through the attribute system and copy the retrieved text into uiFeedback. The navigation target and the icon have no such route. The class summary promises that each button navigates to its own page, and the code keeps that promise in the most rigid way possible. Today a caller has to index into Buttons and mutate Value.navigation and Value.hasNavigation directly. It must keep both consistent itself and know that the list is zero-based while the page names are one-based.

I want two entry points. The first is a second constructor that takes an IEnumerable<string> of page targets, one button per entry, in order. The second is a small set of per-button methods: read the target, change the target, change the icon, and find the index of a given target. These methods apply after construction but before the UI is emitted. Alongside them I want a SelectedIndex that handlePress updates, so a host can highlight the active entry without keeping its own copy of the last callback value.

To avoid two copies of the setup code, I move the shared body into a private initialize method. It takes the owner, type, id, count and an optional list of targets. The existing int constructor keeps its signature and its default of cMaximum. It passes Math.Max(0, number) and a null target list, and the loop then produces exactly the page-{i+1} strings it produces now, so every current caller gets identical buttons. The new constructor materialises the sequence with ToList, since System.Linq is already imported, and passes its Count as the item count. A null sequence becomes an empty list, so no buttons are created, matching what a count of zero does on the other path.

I considered a constructor overload that takes a format string for the page name instead of a list. It would keep the numbering scheme but still tie every button to a single pattern. It also cannot express a button that does nothing but report. A list of explicit targets covers both the patterned and the irregular cases, because a caller can still generate the list with a format.

Overload resolution needs a quick check. The existing constructor has an optional int as the fourth parameter, and the new one requires an IEnumerable<string> there. A three-argument call still binds to the int form with cMaximum. A call passing an int binds to the int form. A call passing a list, an array or a null literal binds to the new form, since a null literal cannot convert to int. Nothing that compiles today changes meaning.

A null or empty target means "report only". In the loop, and in the per-button setter, hasNavigation becomes !string.IsNullOrEmpty(target). When it is false, navigation is set to string.Empty rather than left null, because I do not know how the button serialises a null target and an empty value is the safe neutral. This gives the list a real use as a plain button bar whose presses come back through onButtonPressed without moving the page.

In the new loop I iterate to the count argument rather than calling getItemCount() again. Indexing targets[i] must be bounded by the list itself. Using the value just passed to setItemCount makes that obvious instead of relying on the getter returning the same number. The id arithmetic, id + i, stays as it is, so a list of five targets still occupies five consecutive ids. Nothing here enforces cMaximum on either path. The int constructor never did, and I keep the two paths consistent.

Here is an example of the new form. With pages {"page-010", null, "page-004"} the list builds three buttons with ids id, id+1 and id+2. The first navigates to page-010. The second has hasNavigation false and an empty navigation. The third navigates to page-004. Under the present code this layout is impossible without reaching into Buttons afterwards. Pressing the middle button goes through the handler that Link wires with the captured buttonIndex. handlePress then receives 1, sets SelectedIndex to 1, and invokes onButtonPressed(1).

The per-button methods all go through a private helper that looks up Buttons[index]. It throws ArgumentOutOfRangeException for an index below zero or at or beyond Buttons.Count, so a caller passing an out-of-range index gets a clear failure instead of a generic list exception. setNavigation writes hasNavigation and navigation together with the same null-or-empty rule as the constructor. setIcon writes Value.icon. indexOfNavigation scans the buttons and returns the first with hasNavigation set whose navigation equals the given page, or -1. A host can use that to map a page it has just opened back to a button. I add no setter for active, because the class only ever reads that flag and I am not sure it is writable. I write to Value members that the constructor's object initializer already sets, or that retrieveAttributes already assigns through button.Value, so those writes are known to be valid.

These settings are read when the UI is created. createUI and initializeUI emit what the button values hold at that moment, so the new methods must be called before createUI. I say so in the region comment rather than trying to push live updates, which would need UI plumbing that this class does not have. The class summary also has to change: it currently states that each button navigates to its own page, which is now only the default.

SelectedIndex starts at -1 and uses the explicit backing-field style of the Buttons property, with a private setter. handlePress assigns it before invoking the callback, so a handler that reads it sees the new value. Because handlePress is virtual, subclasses that call the base still update it. A subclass that overrides without calling base would skip it, which is the usual contract for that method.

A test should check three things. First, the default constructor with 3 still yields navigations page-001 through page-003, all with hasNavigation true. Second, the list constructor with a null entry gives a button with hasNavigation false and an empty navigation, and a null sequence gives an empty Buttons list. Third, setNavigation(0, "page-020") followed by getNavigation(0) returns "page-020", indexOfNavigation finds it at 0, and a press handled through index 2 leaves SelectedIndex at 2. Out-of-range indexes such as -1 and Buttons.Count should throw ArgumentOutOfRangeException.

@@ -5,8 +5,10 @@
 
 namespace SOLNOTEC.SDK.Extension {
 	/// <summary>
-	/// A fixed set of navigation buttons. Each button navigates to its own page and reports its
-	/// 0-based index through onButtonPressed.
+	/// A fixed set of navigation buttons. By default each button navigates to its own numbered
+	/// page; the targets can also be given at construction or changed per button before the UI is
+	/// created. Every button reports its 0-based index through onButtonPressed, and the most
+	/// recently reported index is kept in SelectedIndex.
 	/// </summary>
 	public class CPLLCSDKExtensionUIListNavigation : CPLLCSDKExtensionUIBase {
 
@@ -22,24 +24,42 @@
 			get { return _Buttons; }
 			private set { _Buttons = value; }
 		}
+		private int _SelectedIndex = -1;
+		public int SelectedIndex {
+			get { return _SelectedIndex; }
+			private set { _SelectedIndex = value; }
+		}
 		#endregion
 		#region Constructors
 		public CPLLCSDKExtensionUIListNavigation(ICPLLCOwner owner, string type, int id, int number = cMaximum) {
+			// A negative count is clamped to zero, which creates no buttons.
+			initialize(owner, type, id, Math.Max(0, number), null);
+		}
+		/// <summary>
+		/// Creates one button per entry of pages, in order. A null or empty entry gives a button that
+		/// only reports its press and does not navigate. A null sequence creates no buttons.
+		/// </summary>
+		public CPLLCSDKExtensionUIListNavigation(ICPLLCOwner owner, string type, int id, IEnumerable<string> pages) {
+			List<string> targets = (pages == null) ? new List<string>() : pages.ToList();
+			initialize(owner, type, id, targets.Count, targets);
+		}
+		private void initialize(ICPLLCOwner owner, string type, int id, int count, List<string> targets) {
 			setOwner(owner);
 			setElementType(type);
 			setElementId(id);
-			// A negative count is clamped to zero, which creates no buttons.
-			setItemCount(Math.Max(0, number));
+			setItemCount(count);
 			Prefix = "btnsNav";
 			hasVisible = false;
 			hasEnable = false;
-			for (int i = 0; i < getItemCount(); ++i) {
+			for (int i = 0; i < count; ++i) {
+				// Without explicit targets each button navigates to its own numbered page.
+				string target = (targets == null) ? string.Format(@"page-{0:D3}", (i + 1)) : targets[i];
 				CPLLCSDKUIXButton button = new CPLLCSDKUIXButton {
 					index = i,
 					icon = @"img-002",
 					text = "NAVIGATION",
-					hasNavigation = true,
-					navigation = string.Format(@"page-{0:D3}", (i + 1)),
+					hasNavigation = !string.IsNullOrEmpty(target),
+					navigation = string.IsNullOrEmpty(target) ? string.Empty : target,
 				};
 				// Button ids run consecutively from id, so this element occupies number ids.
 				Buttons.Add(new CPLLCSDKExtensionUIButton(getOwner(), string.Format("Navigation{0:D3}", (i + 1)), id + i, button) {
@@ -102,6 +122,8 @@
         }
 		protected virtual void handlePress(int index) {
 			onConsole?.Invoke(string.Format("{0} CPLLCSDKExtensionUIListNavigation.handlePress {1} - {2}", new object[] { Id, GetType().Name, index }));
+			// Recorded before the callback so handlers already see the new selection.
+			SelectedIndex = index;
 			onButtonPressed?.Invoke(index);
 		}
 		public override string createUI(int indent = UINestedPropertyIndent) {
@@ -121,5 +143,32 @@
 			}
 		}
 		#endregion
+		#region Button Configuration
+		// These settings are read when the UI is created, so they must be applied before createUI.
+		public string getNavigation(int index) {
+			return buttonAt(index).Value.navigation;
+		}
+		public void setNavigation(int index, string page) {
+			CPLLCSDKExtensionUIButton button = buttonAt(index);
+			// A null or empty page keeps the button but makes it report-only.
+			button.Value.hasNavigation = !string.IsNullOrEmpty(page);
+			button.Value.navigation = string.IsNullOrEmpty(page) ? string.Empty : page;
+		}
+		public void setIcon(int index, string icon) {
+			buttonAt(index).Value.icon = icon;
+		}
+		public int indexOfNavigation(string page) {
+			for (int i = 0; i < Buttons.Count; ++i) {
+				if (Buttons[i].Value.hasNavigation && Buttons[i].Value.navigation == page) return i;
+			}
+			return -1;
+		}
+		private CPLLCSDKExtensionUIButton buttonAt(int index) {
+			if (index < 0 || index >= Buttons.Count) {
+				throw new ArgumentOutOfRangeException("index", index, "No navigation button has this index");
+			}
+			return Buttons[index];
+		}
+		#endregion
 	}
 }
